Gaze interaction loses track of presses. If the user presses while looking at one item and releases while looking at another, the first item never gets its Up. The second item gets an Up, and possibly a Click, for a press it never saw. Disabling the raycaster mid-press or mid-hover has a similar gap: the item is never told the press or the gaze has ended.

Wanted:
- Every item that receives Down receives exactly one matching Up.
- Click and double-click only count when released on the item the press began on.
- Disabling the raycaster ends any press or hover still in progress.

Today every input handler sends its event to whatever `m_CurrentInteractible` holds at that moment. `EyeRaycast` updates that field every frame from the collider under the gaze, so `HandleDown` and `HandleUp` can reach different items. This happens whenever the head moves while the button is held, which in a headset is almost always. `HandleUp` checks only `m_CurrentInteractible != null` and calls `Up()` on it. Nothing records which item received the `Down`.

Take a press that starts on item A and ends on item B. Under the present lines, A gets `Down()`, then B gets `Up()`. If the input raises a click on that release, B also gets `Click()`. A is left believing it is still held down. Any pressed visual state or drag it started never ends.

Now take a press that starts over an empty collider or open space. `HandleDown` raises `OnNothingHit`. If the user then looks at A and releases, A receives an `Up()` and probably a `Click()` without ever having seen a `Down()`. Both cases break the simple contract an item would expect: Down and Up come in pairs, and a click is a press and release on the same thing.

Disabling has a related gap. `OnDisable` only unsubscribes from `m_VrInput`. If A is under the gaze when the component is disabled, A got `Over()` but will never get `Out()`. `m_LastInteractible` and `m_CurrentInteractible` keep pointing at it. If the button is held at that moment, A also never gets `Up()`, because the release event no longer reaches this class.

On re-enable the stale `m_LastInteractible` matters too. If the gaze lands on A again, `interactible != m_LastInteractible` is false, so A does not get a fresh `Over()`, even though it may have reset itself in the meantime.

The fix I want is press capture. I add a `m_PressedInteractible` field, set in `HandleDown` to the item looked at when the press begins. `HandleUp` then delivers `Up()` to that item, wherever the gaze is by then, and clears the field.

The order matters. I copy the item into a local and null the field before calling `Up()`. If an item's `Up` handler disables this component, `OnDisable` then finds no outstanding press and cannot send a second `Up`. This lives in a small `ReleasePress` method. `HandleUp`, `HandleDown` and `OnDisable` all need the same behaviour.

A press that begins on nothing leaves `m_PressedInteractible` null, so its release sends no `Up` to anyone. That is the intended change from today. I also expose the captured item through a read-only `PressedInteractible` property, next to `CurrentInteractible`. Something like a reticle or a UI manager may want to know what is held.

`HandleDown` also calls `ReleasePress` first. A second `Down` can arrive without an `Up` in between, for example if the release was lost while the object was briefly inactive. In that case the earlier item still gets its `Up` before the new press begins. That keeps the pairing exact in every case I can see.

Clicks are the awkward part. I don't want to depend on whether the input raises `OnUp` before or after `OnClick` on a release. It is probably `OnUp` first, but I would rather not rely on it. So I keep a second field, `m_ReleasedInteractible`. `HandleUp` sets it to the item the press was captured on, just before releasing, and `HandleDown` clears it when a new press starts.

A small `IsClickTarget` check then accepts the item under the gaze only if it is non-null and equals either the still-pressed item or the just-released item. If the click fires before the Up, the pressed field matches. If it fires after, the released field matches. Either way a click goes to A only when the press began on A and the gaze is on A at the moment of the click. `HandleClick` and `HandleDoubleClick` both use this check instead of the bare null test.

I considered a simpler alternative: remember the `Down` item and drop the `Up` when the gaze has moved. It would avoid the misdelivered events but leave A stuck in its pressed state, which is the worse half of the problem.

Sending `Click` to the captured item even when the gaze has left it would also be wrong. A gaze-based click should mean "I was looking at it when I let go". Dropping the click lets the user cancel a press by looking away, which is a familiar pattern.

In `OnDisable`, after unsubscribing, I call `ReleasePress()` and `DeactiveLastInteractible()`, then clear `m_CurrentInteractible` and `m_ReleasedInteractible`. An item held at that moment gets `Up()`, then the hovered item gets `Out()`, and nothing stale survives. Because `DeactiveLastInteractible` nulls `m_LastInteractible`, re-enabling and looking at A again makes `interactible != m_LastInteractible` true. A therefore gets a fresh `Over()`, which is correct after it was told `Out()`.

Unity's overloaded null comparison covers items destroyed between press and release. `pressed != null` is false for a destroyed component, so `Up()` is not called on it. `IsClickTarget` rejects it the same way.

Several comments become false and need mending:
- The `OnEnable` summary should mention that disabling also finishes the press and the hover.
- The comment in the hit branch of `EyeRaycast` should say that a held press stays with the item it began on.
- The `HandleDown` summary currently says Up, click and double-click "are simply dropped" when nothing is looked at. That is no longer the whole story: an Up is now delivered to a captured item even while the gaze rests on nothing.

`OnNothingHit` is untouched. It is still raised by a press with no item under the gaze, which is what the UI manager listens for to deselect. The raycast and reticle positioning stay as they are.

Tests should pin down these cases:
- Down on A with the gaze moved to B before Up: A gets exactly one Up, B gets no Up, no Click.
- Down on nothing, gaze to A, Up: A gets no Up and no Click, and `OnNothingHit` fired once.
- Down and Up both on A: A gets Down, Up and Click, whichever order the input raises Up and Click.
- Disabling while A is hovered and held: A gets Up then Out. After re-enabling and looking back at A, A gets Over again.
- Two Downs in a row on A then B: A gets an Up before B gets its Down.

@@ -24,6 +24,8 @@
         
         private VRInteractiveItem m_CurrentInteractible;                //The interactible item currently looked at 
         private VRInteractiveItem m_LastInteractible;                   // The interactible item last looked at
+        private VRInteractiveItem m_PressedInteractible;                // The interactible item that received the outstanding Down, if any
+        private VRInteractiveItem m_ReleasedInteractible;               // The interactible item the most recent press was captured on
         
         public VRInteractiveItem CurrentInteractible
         {
@@ -31,8 +33,19 @@
         }
 
         /// <summary>
+        /// The item that received the current press, or null when the input is not held or the
+        /// press began while no interactive item was looked at.
+        /// </summary>
+        public VRInteractiveItem PressedInteractible
+        {
+            get { return m_PressedInteractible; }
+        }
+
+        /// <summary>
         /// Subscribing here and unsubscribing in OnDisable stops input from reaching items while
         /// the raycaster is disabled. It also stops handlers doubling up after re-enabling.
+        /// OnDisable also finishes any press and hover in progress, so no item is left waiting
+        /// for an Up or an Out.
         /// </summary>
         private void OnEnable ()
         {
@@ -47,6 +60,13 @@
             m_VrInput.OnDoubleClick -= HandleDoubleClick;
             m_VrInput.OnUp -= HandleUp;
             m_VrInput.OnDown -= HandleDown;
+
+            // Nothing will reach the items while disabled, so finish what they are in the middle
+            // of: the pressed item gets its Up and the looked-at item gets its Out.
+            ReleasePress();
+            DeactiveLastInteractible();
+            m_CurrentInteractible = null;
+            m_ReleasedInteractible = null;
         }
 
         // The Update method is used to EyeRaycast
@@ -70,7 +90,8 @@
             if (Physics.Raycast (ray, out hit, m_RayLength, ~m_ExclusionLayers))
             {
                 // A collider without a VRInteractiveItem leaves the current item null. Input
-                // handlers then ignore clicks, and the previous item still gets Out.
+                // handlers then ignore clicks, and the previous item still gets Out. A held press
+                // stays with the item it began on and that item still gets its Up.
                 VRInteractiveItem interactible = hit.collider.GetComponent<VRInteractiveItem>(); //attempt to get the VRInteractiveItem on the hit object
                 m_CurrentInteractible = interactible; 
 
@@ -116,23 +137,56 @@
         }
 
 
+        // Finishes an outstanding press by sending Up to the item it began on. The field is
+        // cleared before the call so that an Up handler disabling this component cannot cause a
+        // second Up. A destroyed item compares equal to null and is skipped.
+        private void ReleasePress ()
+        {
+            VRInteractiveItem pressed = m_PressedInteractible;
+            m_PressedInteractible = null;
+
+            if (pressed != null) {
+                pressed.Up(); }
+        }
+
+
+        // A click counts only for the item the press began on, and only while it is still the
+        // item looked at. Either field may match, depending on whether the click is raised
+        // before or after the release.
+        private bool IsClickTarget (VRInteractiveItem item)
+        {
+            if (item == null) {
+                return false; }
+
+            return item == m_PressedInteractible || item == m_ReleasedInteractible;
+        }
+
+
+        /// <summary>
+        /// Up goes to the item that received the matching Down, even if the gaze has since moved
+        /// to another item or off every item. A release with no pressed item is dropped.
+        /// </summary>
         private void HandleUp()
         {
+            m_ReleasedInteractible = m_PressedInteractible;
+            ReleasePress();
+        }
+
+
+        /// <summary>
+        /// Only a press raises OnNothingHit when no item is looked at. Such a press leaves no item
+        /// pressed, so its Up, click and double-click are dropped.
+        /// </summary>
+        private void HandleDown()
+        {
+            // A second Down without an Up in between closes the earlier press first, so every
+            // Down an item receives is matched by exactly one Up.
+            ReleasePress();
+            m_ReleasedInteractible = null;
+
             if (m_CurrentInteractible != null)
             {
-                m_CurrentInteractible.Up();
-            }
-        }
-
-
-        /// <summary>
-        /// Only a press raises OnNothingHit when no item is looked at. Up, click and double-click
-        /// are simply dropped.
-        /// </summary>
-        private void HandleDown()
-        {
-            if (m_CurrentInteractible != null)
-            {
+                m_PressedInteractible = m_CurrentInteractible;
                 m_CurrentInteractible.Down();
             }
             else
@@ -145,14 +199,14 @@
 
         private void HandleClick()
         {
-            if (m_CurrentInteractible != null) {
+            if (IsClickTarget(m_CurrentInteractible)) {
                 m_CurrentInteractible.Click();
             }
         }
 
         private void HandleDoubleClick()
         {
-            if (m_CurrentInteractible != null)
+            if (IsClickTarget(m_CurrentInteractible))
             {
                 m_CurrentInteractible.DoubleClick();
             }
